Reading the result of a surface intersection takes too much care. The wrapper exposes a status, a line count and one line per call, so every caller has to write its own loop, remember to look at the status first, and know which index the numbering starts from, which is documented nowhere. Let callers fetch all intersection lines in one call, or a consecutive run of them. An intersection that was not computed, or a run outside the available lines, should fail with a clear exception. Document the numbering. The existing members must keep behaving as they do.

The wrapper gives a caller three pieces: IsDone for the status, NbLines for the count, and Line for a single curve. Together they are enough to get every curve, but the work of combining them is left to whoever holds the object. The summary on Line says only that it returns the line of index Index, and neither IsDone nor NbLines carries a summary at all. So the order in which the three must be used, and the range Index may take, has to be known from somewhere else.

That gap matters because the mistakes are easy to make and hard to notice. A C# programmer naturally writes a loop from 0 to NbLines - 1, which asks for an index that does not exist and misses the last curve. Someone else leaves out the status and treats a failed computation as if it had a meaningful count. Line forwards to a native routine, so a bad index is dealt with, if at all, on the native side, where the outcome is probably less readable than a managed argument exception.

I want a method that returns the curves as an array, built only from the three members that already exist. The closing lines of Line show the pattern they follow: a value is obtained, GC.KeepAlive(this) runs, and the value is returned. Going through IsDone, NbLines and Line means the new code needs no pointer, no offset and no unsafe modifier, and the lifetime handling stays in one place. I say so in the opening comment, because its remark about KeepAlive would otherwise seem to call for another such call in the new code.

I prefer an array to making the class itself enumerable. Enumerability would change the type's declared interfaces and would produce fresh curves lazily on each pass, which is easy to trigger twice by accident. An array makes the moment of fetching explicit and hands back a fixed result. For callers who do not want everything at once I add a second form, GetLines(firstIndex, count). The parameterless form simply delegates with 1 and NbLines, so there is one loop and one set of checks.

The numbering is the one point I take from the library and not from these lines. Open CASCADE counts such results from 1, and the summary on Line will state the range as 1 to NbLines. That is an assumption I should confirm against a real intersection before relying on it, since the whole loop rests on it. The range form uses the same numbering for firstIndex, so an index that is right for Line is right for it too; a zero-based start would put two conventions side by side.

When IsDone is false I throw InvalidOperationException. Returning an empty array would be gentler, but it would make a failed computation look the same as two surfaces that simply do not meet along a line, and those call for different reactions. The parameterless form reads NbLines before the status is examined, because the argument is evaluated first. That is harmless: the range form tests IsDone before it uses any count, so whatever number was passed never reaches the range test or the allocation.

The range test needs some care with the ends. With firstIndex already known to be at least 1, I compare count against nbLines - (firstIndex - 1), the number of lines from that index onward. Writing it as firstIndex + count - 1 > nbLines could overflow for a very large count and let it through. A count of zero is accepted directly after the last line, which is what makes the parameterless form work when there are no lines at all: it asks for zero lines from index 1, and 0 is not greater than 0.

Take an intersection with three lines. Today the caller calls Line(1), Line(2) and Line(3) and collects the results. Afterwards GetLines() returns those three curves in that order, and GetLines(2, 2) returns the second and third. GetLines(2, 3) compares 3 with 3 - 1 = 2 and throws ArgumentOutOfRangeException for count. GetLines(0, 1) throws for firstIndex, while a direct Line(0) still goes to native code as it does today.

Existing use is untouched. I know that wrappers are constructed from a native pointer with or without deleteOnFinalize, and nothing here affects either constructor. The new methods follow a #line directive that carries an empty file name, so I put #line default ahead of them; otherwise their debug positions would continue the numbering from 5078 under no file.

A test should intersect two surfaces with a known number of lines and check that the array has NbLines entries, each matching the curve Line gives for the same index. It should also cover a partial run, an intersection that is done but has no lines, the zero count just after the last line and one step further, and an object whose IsDone is false. The first of these also settles the numbering assumption.

@@ -1,6 +1,8 @@
 /*
  * Exposes a native surface-intersection object to managed code. It reads the object's memory
  * directly for status and line count, and forwards to a native routine for individual lines.
+ * GetLines gathers some or all of the lines through those same members and does no native read
+ * of its own.
  * Static helpers turn a raw IntPtr into a typed pointer or a new wrapper. Each accessor calls
  * GC.KeepAlive on the wrapper after its native read, so finalization cannot free the object
  * mid-call.
@@ -66,6 +68,10 @@
             return new global::Occt.GeomAPI_IntSS(this.NativeInstance, false);
         }
 	
+        /// <summary>
+        /// Tells whether the intersection was computed. Check it before using NbLines or Line;
+        /// GetLines checks it itself.
+        /// </summary>
         public unsafe bool IsDone
         {
             
@@ -86,6 +92,10 @@
             
         }
         
+        /// <summary>
+        /// The number of intersection lines, which is also the highest index Line accepts.
+        /// IsDone is not checked here.
+        /// </summary>
         public unsafe int NbLines
         {
             
@@ -108,7 +118,8 @@
         }
 
         /// <summary>
-        /// Returns the intersection line of index Index.
+        /// Returns the intersection line of index Index, counted from 1 to NbLines. Neither the
+        /// index nor IsDone is checked here. Use GetLines to fetch several lines at once.
         /// </summary>
         public unsafe global::Occt.Geom_Curve Line(int Index)
         {
@@ -123,5 +134,47 @@
             return __retres;
 #line 5078 ""
         }
+
+#line default
+        /// <summary>
+        /// Returns all intersection lines in index order. The array is empty when the
+        /// intersection was computed but has no lines.
+        /// </summary>
+        /// <exception cref="global::System.InvalidOperationException">IsDone is false.</exception>
+        public global::Occt.Geom_Curve[] GetLines()
+        {
+            // The overload rejects an intersection that is not done before it uses any count.
+            return GetLines(1, NbLines);
+        }
+
+        /// <summary>
+        /// Returns count consecutive intersection lines, starting with the line of index
+        /// firstIndex. Indices count from 1, as for Line.
+        /// </summary>
+        /// <exception cref="global::System.InvalidOperationException">IsDone is false.</exception>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">The run does not lie within
+        /// the available lines.</exception>
+        public global::Occt.Geom_Curve[] GetLines(int firstIndex, int count)
+        {
+            if (!IsDone)
+            {
+                throw new global::System.InvalidOperationException("The intersection was not computed.");
+            }
+            if (firstIndex < 1)
+            {
+                throw new global::System.ArgumentOutOfRangeException("firstIndex", firstIndex, "Line indices start at 1.");
+            }
+            // Subtracting keeps the comparison free of overflow for any count.
+            if ((count < 0) || (count > NbLines - (firstIndex - 1)))
+            {
+                throw new global::System.ArgumentOutOfRangeException("count", count, "The run exceeds the available lines.");
+            }
+            global::Occt.Geom_Curve[] lines = new global::Occt.Geom_Curve[count];
+            for (int i = 0; i < count; i++)
+            {
+                lines[i] = Line(firstIndex + i);
+            }
+            return lines;
+        }
     }
 }
